The description of the priest hit point skill only says that hit points increase and that a higher skill level gives more. A player cannot see how many points each level is worth, or which character level is needed to raise it, so choosing the skill is guesswork. The description should list, for every skill level, the hit point bonus and the required character level. For a skill object at a given level, it should also state the current bonus and what the next level brings, or that the maximum is reached. Bonuses and learning conditions must stay as they are.

The text in SDetails tells the player three things: hit points go up, a higher skill level raises them more, and the maximum skill level is 5. No amount appears anywhere in it. Someone weighing this skill against another has nothing to compare, and someone who already owns it cannot tell what another level is worth.

The numbers do exist, but only inside the rules. GetAddHP returns s.SkillLevel * 2, so the five levels give 2, 4, 6, 8 and 10 points. IsLearnable compares cs.CharLevel with nextLvl * 2 + 2. These are two separate literal formulas in two methods, and neither is reachable for anything that wants to describe the skill rather than apply it.

The quickest fix would be to type the ten numbers into the string. I don't want that, because the text would then be a second copy of the balance values, and the first person to tune the bonus would leave the description lying. The class already avoids this for the maximum, which the text takes from MaxLevel instead of spelling out. I want the same for the bonus and the requirement: one definition each, used by both the rule and the text.

So I introduce two constants, AddHPPerLevel and CharLevelPerLevel, both 2, and two small functions over them. CalcAddHP takes a skill level and gives the bonus; GetRequiredCharLevel takes the skill level to be learned and gives the character level it needs. The values happen to be equal, but they mean different things and may be tuned separately, so they shouldn't share a constant.

The learning condition needs some care, because its variable name misleads. nextLvl is compared with MaxLevel and rejected when it is equal, so it really holds the level already reached, not the one about to be learned. The expression nextLvl * 2 + 2 is therefore (nextLvl + 1) * 2, twice the level being aimed at. I rename the variable to currentLvl and ask for GetRequiredCharLevel(currentLvl + 1), which states the rule directly and is arithmetically identical.

Take a character of level 5 whose skill is at level 2. Today the check is 5 < 2 * 2 + 2, that is 5 < 6, so the skill cannot be raised. With the new lines GetRequiredCharLevel(3) is 3 * 2 = 6, and the answer is the same refusal. At character level 6 both forms let it through. GetAddHP gives 4 for skill level 2 either way.

For that same skill object, the description today is only the general sentence and the maximum. Afterwards it also carries five rows, the third of which reads スキルレベル3: HP+6 (必要キャラクターレベル6). Below them come 現在の補正: HP+4 and a line saying that the next skill level gives HP+6 and needs character level 6. That last line is the very fact the learning check acts on.

There are two routes to the description, and they know different things. SDetails is static and is read directly by SkillParameter, probably where a skill is described by its kind alone, so it can only hold what is true for everybody: the full table. The SkillDetails property belongs to an object that has a level, so it can add the personal part. I put the table in the first and append the current state in the second.

I considered marking the current row inside the table instead of adding lines below it. That would mean building the table differently for the static text and for each object, and splitting SDetails into a fixed head and a variable tail. Appending two lines keeps SDetails as one finished string and the property as a simple concatenation, which seems the better trade for such a small table.

The edges of the level range matter for the personal part. At level 5 there is no next level, so the text must not promise HP+12 at character level 12; it says the maximum has been reached instead. I test with >= MaxLevel, the same comparison the learning check uses. If an object happens to sit at level 0, the text says HP+0 and describes level 1 with 2 points at character level 2, which is sensible and needs no special case.

SDetails is a static readonly field, so its initializer now calls a static method while the type is being initialized. That is safe only if the method does not depend on another static field that may not be set yet. CreateLevelTable reads MaxLevel and, through the two functions, the new constants; all of them are compile-time constants, so the order of the fields does not matter. The table is also built just once, since the field keeps the result.

I build the table with a StringBuilder in a loop from 1 to MaxLevel, which needs System.Text imported. Rows are separated with "\n", as the existing text already does after its first sentence, and there is no trailing break, so the property can add its own before the current state. A different MaxLevel would produce a table of matching length with no further work.

What callers notice is confined to text. CharStatus takes its hit point bonus from GetAddHP, and CharSkills asks IsLearnable; both keep their signatures and results. The new helpers are private, so nothing outside starts to depend on them. The description does grow by five lines, or seven for an object, so whatever draws it still has to be checked for room; I can't settle that from this class.

A test should pin the numbers from both sides. For skill levels 1 to 5 the bonus must be 2, 4, 6, 8 and 10, and learning each level must fail one character level below 2, 4, 6, 8 and 10 and succeed exactly there. The description should contain those same pairs, an object at level 2 should announce HP+4 now and HP+6 next, and one at level 5 should report the maximum and mention no further level.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace RpgParameters
 {
@@ -16,6 +17,16 @@
 		public const int MaxLevel = 5;
 
 		/// <summary>
+		/// スキルレベル1ごとのHP補正
+		/// </summary>
+		private const int AddHPPerLevel = 2;
+
+		/// <summary>
+		/// スキルレベル1ごとに必要なキャラクターレベル
+		/// </summary>
+		private const int CharLevelPerLevel = 2;
+
+		/// <summary>
 		/// 種類
 		/// </summary>
 		public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
@@ -41,7 +52,8 @@
 		public static readonly string SDetails =
 			"ヒットポイントが増える。\n" +
 			"スキルレベルが高いほどヒットポイントが増える。" +
-			"最大スキルレベルは" + MaxLevel.ToString();
+			"最大スキルレベルは" + MaxLevel.ToString() + "\n" +
+			CreateLevelTable();
 
 		#endregion
 
@@ -84,7 +96,7 @@
 		/// </summary>
 		public override string SkillDetails
 		{
-			get { return SDetails; }
+			get { return SDetails + "\n" + CreateLevelSummary(); }
 		}
 
 		/// <summary>
@@ -160,14 +172,15 @@
 		/// <returns></returns>
 		public static bool IsLearnable(CharStatus cs)
 		{
-			int nextLvl = SkillParamLearningLevel.GetSkillLevel(cs, SkillParameter.SkillKinds.CP_HitPoint);
-
-			if (nextLvl >= MaxLevel)
+			int currentLvl = SkillParamLearningLevel.GetSkillLevel(cs, SkillParameter.SkillKinds.CP_HitPoint);
+
+			if (currentLvl >= MaxLevel)
 			{
 				return false;
 			}
 
-			if (cs.CharLevel < nextLvl * 2 + 2)
+			// 次のスキルレベルに必要なキャラクターレベルで判定する
+			if (cs.CharLevel < GetRequiredCharLevel(currentLvl + 1))
 			{
 				return false;
 			}
@@ -197,7 +210,73 @@
 				return 0;
 			}
 			SkillParamLearningLevel s = (SkillParamLearningLevel)cs.Skills.SkillList[SkillParameter.SkillKinds.CP_HitPoint];
-			return s.SkillLevel * 2;
+			return CalcAddHP(s.SkillLevel);
+		}
+
+		/// <summary>
+		/// スキルレベルに対するHP補正の計算
+		/// </summary>
+		/// <param name="level">スキルレベル</param>
+		/// <returns></returns>
+		private static int CalcAddHP(int level)
+		{
+			return level * AddHPPerLevel;
+		}
+
+		/// <summary>
+		/// スキルレベルの取得に必要なキャラクターレベル
+		/// </summary>
+		/// <param name="level">取得するスキルレベル</param>
+		/// <returns></returns>
+		private static int GetRequiredCharLevel(int level)
+		{
+			return level * CharLevelPerLevel;
+		}
+
+		/// <summary>
+		/// スキルレベルの効果と取得条件の説明
+		/// </summary>
+		/// <param name="level">スキルレベル</param>
+		/// <returns></returns>
+		private static string CreateLevelText(int level)
+		{
+			return "HP+" + CalcAddHP(level).ToString() +
+				" (必要キャラクターレベル" + GetRequiredCharLevel(level).ToString() + ")";
+		}
+
+		/// <summary>
+		/// 全スキルレベルの一覧の作成
+		/// </summary>
+		/// <returns></returns>
+		private static string CreateLevelTable()
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int lvl = 1; lvl <= MaxLevel; lvl++)
+			{
+				if (lvl > 1)
+				{
+					sb.Append("\n");
+				}
+				sb.Append("スキルレベル" + lvl.ToString() + ": " + CreateLevelText(lvl));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 現在のスキルレベルと次のスキルレベルの説明
+		/// </summary>
+		/// <returns></returns>
+		private string CreateLevelSummary()
+		{
+			int lvl = this.SkillLevel;
+			string current = "現在の補正: HP+" + CalcAddHP(lvl).ToString();
+
+			if (lvl >= MaxLevel)
+			{
+				return current + "\n最大スキルレベルに達している";
+			}
+
+			return current + "\n次のスキルレベル: " + CreateLevelText(lvl + 1);
 		}
 		#endregion
 	}
